In AR mode the car's size can only be changed by dragging the size slider, which is hard to do precisely on a phone. Once the car has been shrunk, there is no easy way back to full size. The AR size panel should offer buttons that shrink or grow the car by a fixed step, plus one that restores full size. The size text and the car should update exactly as they do after a drag.

The AR size panel is built in Ar under the overlay canvas. It is placed at y −800 and holds two things. The first is SliderArSize, made by Sld with a range from 0.05 to 1. The second is SliderArValue, whose SizeText shows the size of the car root. The slider's onValueChanged calls hit.ChangeCarSize(), so dragging is the only thing that resizes the car. There is no fine control, and nothing takes the car back to full size. Landing exactly on 1 by finger is awkward, and that is the size a user most often wants to return to.

I want every new control to go through the slider itself, not call ChangeCarSize or touch the car root directly. Setting Slider.value raises onValueChanged when the value changes. That way the existing listener resizes the car, and the slider handle, the car and the SliderArValue text stay in agreement. Calling hit.ChangeCarSize() from a button would resize the car but leave the handle where it was. The next drag would then jump.

The step is 0.05, the slider's lower bound. That gives 19 presses from full size down to the minimum. "Reset" sets the slider to its maxValue, 1, instead of a copied literal, so the range is defined in one place. The last argument to Sld is 1 and is probably the starting value. Reset therefore restores the size the view opens with.

I need one small helper, a new static method StepSlider. It moves a slider by a delta and clamps to minValue and maxValue. Slider would clamp on its own, but the explicit clamp makes the limit obvious at the call site. The step goes into a constant, ArSizeStep, with a comment tying it to the slider's lower bound. The buttons are children of ArSizePanel, which starts hidden. They therefore appear and disappear with the panel, and the code that shows the panel during placement needs no change. I place them left and right of the slider and under it, clear of the size text.

Two examples show the behaviour. With the slider at 1, today the only way down is a drag. With the new buttons, "−" sets it to 0.95 and fires ChangeCarSize once; "+" at 1 clamps to 1. The value does not change, so no event fires and the car stays as it is. Suppose the slider sits at 0.07 and "−" is pressed: 0.02 clamps to 0.05, and the car goes to its smallest size rather than below the range. Repeated float steps from 1 may leave the value a hair off 0.05, but the clamp keeps it inside the range. Reset from any value lands on exactly 1. A test should check three things. First, each button changes SliderArSize.value by the expected amount. Second, the values stay within [0.05, 1]. Third, ChangeCarSize runs through the slider's listener, not a separate call.

@@ -148,6 +148,18 @@
         // The field's text component is a child Text that starts empty.
         f.textComponent = Txt("Text", f.transform, "");
         return f;
+    }
+
+    /// <summary>One press of the AR size panel's − and + buttons, equal to the size slider's lower bound.</summary>
+    const float ArSizeStep = 0.05f;
+
+    /// <summary>
+    /// Moves the slider by delta, held within its range. The value is set through the slider, so its
+    /// onValueChanged listeners run as after a drag.
+    /// </summary>
+    static void StepSlider(Slider slider, float delta)
+    {
+        slider.value = Mathf.Clamp(slider.value + delta, slider.minValue, slider.maxValue);
     }
 
     /// <summary>Settings of the rig in SceneMain (the fly-to-wheel curves, the zoom preferences), the wheel close-up switch and touch input.</summary>
@@ -227,6 +239,13 @@
         // ChangeCarSize, and SliderArValue shows the size of the car root.
         ad.SliderArSize = Sld("SliderArSize", size.transform, 0.05f, 1, 1);
         ad.SliderArSize.onValueChanged.AddListener(v => hit.ChangeCarSize());
+        // The − and + buttons beside the slider move it one step within its range, and Reset
+        // returns it to its maximum. Each goes through the slider, so ChangeCarSize and the size
+        // text follow just as after a drag.
+        var slider = ad.SliderArSize;
+        Btn("ArSizeDown", size.transform, "-", () => StepSlider(slider, -ArSizeStep)).transform.localPosition = new Vector3(-320, 0);
+        Btn("ArSizeUp", size.transform, "+", () => StepSlider(slider, ArSizeStep)).transform.localPosition = new Vector3(320, 0);
+        Btn("ArSizeReset", size.transform, "Reset", () => slider.value = slider.maxValue).transform.localPosition = new Vector3(0, -80);
         var label = Add<SliderArValue>(size);
         label.TextSizeTarget = Txt("SizeText", size.transform, "");
         label.SizeObject = carRoot;
